When a visual-variable request yields several descriptions of the same type, for example one that sizes by a field and another that limits the size range, each is handled on its own. The renderer can end up with two size variables, each holding half of the request. A description that clears a type also fails to clear one generated moments earlier. Descriptions of one type should build on each other in order, leaving at most one variable per type, and a later clearing should win. Requests that name each type once must behave as they do today.

UpdateVisualVariablesAndSetRenderer receives a list of entries from the first prompt, each with a "type" and a "description", and turns each entry into a CIMVisualVariable. The results go into requestedVisualVariables, which is merged with existingVisualVariables before the renderer is set. The merge compares runtime types, so the method already assumes that a renderer carries one variable per type. The loop that fills requestedVisualVariables does not hold to that assumption.

The cause is that requestedVisualVariables is a HashSet<CIMVisualVariable>. A set of CIM objects probably only rejects the same object twice, since I expect these classes to use reference equality. Two different CIMSizeVisualVariable objects therefore both stay in it. The type comparison in the merge only decides whether an existing variable is carried over, and it never looks for duplicates among the generated ones.

The second half of the cause is the choice of starting point. The loop looks for a variable of the same type in existingVisualVariables and otherwise falls back to the empty object it has just created. It never looks at what an earlier entry in the same call has produced. So a second entry of the same type cannot see the first entry's result, unless both happen to share the existing object and it is modified in place.

Take a layer with no visual variables and a request that yields two entries of type "size", one saying to size by a population field and the other saying to keep sizes between 4 and 20. Today the first entry starts from an empty CIMSizeVisualVariable and the second starts from another empty one. If both succeed, requestedVisualVariables holds two size variables, where one probably has the field and the other only the range. Both are then passed on to the renderer.

With the new lines, the first entry still starts from the empty object, because neither list has a size variable. The second entry finds the first result in requestedVisualVariables and uses it as visualVariableToAddProps, so the range is applied to the variable that already has the field. AddOrReplaceVisualVariable then stores the result in the same position, and the list ends up with one size variable.

The clearing case is wrong in a similar way. Suppose the layer has [Size, Rotation], the first size entry produces Size', and a later size entry gives a null result. Today the null branch filters only existingVisualVariables, which leaves [Rotation] there, while Size' stays in requestedVisualVariables. The merge then gives [Size', Rotation], even though the last instruction for size was to drop it. Under the new lines the null branch clears the type from both collections, and the result is [Rotation].

The opposite order needs to work too. If size is cleared first and described again afterwards, both lookups come back empty, and the later entry starts from the fresh object. That is the right reading of a request that drops the old sizing and then asks for a new one. It already works this way today for a layer that has a size variable, and it stays that way.

So the rule is that entries apply in order and the latest state of each type is the starting point for the next entry. The lookup prefers a variable generated in this call, then one already on the layer, then the empty one. Writing that as a chain of null-coalescing lookups makes the precedence visible in one expression, and it replaces the nested checks that chose between two candidates.

I considered grouping the descriptions by type and sending one combined description to the second prompt. That would save prompt calls, but it changes what the prompt receives, and it makes an entry that clears a type hard to tell apart from one that sets it. Processing entries in order keeps each prompt call as it is and gives clearing a well-defined meaning. I also considered removing duplicates just before the renderer is set, but at that point it is only possible to keep one half of the request, not to combine the two.

A List<CIMVisualVariable> suits this better than the set. I need to replace an item in place and remove items by type, and I want a defined order. Generated variables still come first in the order in which their types are first produced, and the remaining existing ones follow. A Dictionary keyed by type would also enforce uniqueness, but it does not promise an enumeration order once items have been removed. The spread expression that builds an array from requestedVisualVariables should work equally well with a list.

Type matching stays on GetType equality, as the current comparisons do. It now goes through FindVisualVariable, both when the starting point is chosen and when existing variables are merged in. The null and length checks on existingVisualVariables are not needed for the lookup or the filter, because the query result falls back to an empty array, and searching or filtering an empty array is harmless.

Errors keep their present treatment. If the first size entry succeeds and the second returns an AIFunctionError, the message is recorded and the first result stays in the list. One point still has to be checked: whether UpdateVisualVariableProperties can change the variable it was given before it reports an error. If it can, a failed refinement might leave a partial change on the earlier result, although the same risk exists today for an existing variable passed in that way.

The signature and return values do not change, so the class-breaks, unique-value, proportional and other renderer paths that return this method's result need no adjustment. For a request that names each type once, the lookup among generated variables finds nothing, and the selection falls through to the same existing or empty variable as before. Replacing a variable then comes down to a plain append, and clearing only affects the existing ones.

A test should use two size entries on a layer without visual variables and check that the renderer gets exactly one size variable carrying the effect of both. A second test should set and then clear size on a layer with [Size, Rotation] and expect only the rotation to remain. A third should clear first and set afterwards, expecting one new size variable. A last one should request size once on a layer with [Size, Color] and confirm that the result is still [Size', Color], in that order.

@@ -43,7 +43,9 @@
     /// <summary>
     /// Sets updatedRenderer on the layer; a non-empty visualVariableRequestOnly first adds,
     /// replaces or removes visual variables on it. Generated variables replace existing ones of the
-    /// same CIM type, and existing ones of other types are kept. The result flag is false on the
+    /// same CIM type, and existing ones of other types are kept. Several descriptions of one type
+    /// are applied in order to a single variable, so the renderer gets at most one variable per
+    /// type and a later removal wins over an earlier description. The result flag is false on the
     /// plain path and true on the visual-variable path.
     /// </summary>
     private static async Task<AIFunctionResult> UpdateVisualVariablesAndSetRenderer(FeatureLayer featureLayer, CIMRenderer updatedRenderer, string visualVariableRequestOnly)
@@ -90,9 +92,10 @@
 
         //Query existing visual variables for the set renderer
         var existingVisualVariables = await SymbolizerUtils.QueryVisualVariables(featureLayer) ?? [];
-        // Holds only the variables generated during this call; existing variables are merged in
-        // later, after the loop.
-        var requestedVisualVariables = new HashSet<CIMVisualVariable>();
+        // Holds only the variables generated during this call, at most one per CIM type and in the
+        // order in which the types were first generated. Existing variables are merged in later,
+        // after the loop.
+        var requestedVisualVariables = new List<CIMVisualVariable>();
 
         // The prompt returns JSON whose root holds a "VisualVariables" array of objects with
         // "type" and "description", as read below.
@@ -140,26 +143,14 @@
               continue;
             }
 
-            //Check if the visual variable type exists in the existing visual variables
-            CIMVisualVariable? existingVisualVariable = null;
-            if (existingVisualVariables != null && existingVisualVariables.Length > 0)
-            {
-              // Matches on exact runtime type. For example, a "size" request on a layer that
-              // already has a CIMSizeVisualVariable uses that existing object as the starting
-              // point instead of an empty one.
-              existingVisualVariable = existingVisualVariables.FirstOrDefault(vv => vv.GetType() == visualVariable.GetType());
-            }
-
-            //Determine which visual variable to add. If there is an existing one, get prop from existing visual variable. 
-            CIMVisualVariable? visualVariableToAddProps = null;
-            if (existingVisualVariable != null)
-            {
-              visualVariableToAddProps = existingVisualVariable;
-            }
-            else
-            {
-              visualVariableToAddProps = visualVariable;
-            }
+            //Determine which visual variable to add props to.
+            // A variable generated earlier in this call comes first, so a second "size" entry
+            // refines the result of the first one. Next comes a variable of the same type that the
+            // layer already has, and the empty one is used only when neither exists.
+            CIMVisualVariable visualVariableToAddProps =
+              FindVisualVariable(requestedVisualVariables, visualVariable)
+              ?? FindVisualVariable(existingVisualVariables, visualVariable)
+              ?? visualVariable;
 
             // Never empty here, because GetVisualVariableType only lets the four names that this
             // method also recognises through.
@@ -179,26 +170,25 @@
             // join flag.
             var visualVariableResult = await UpdateVisualVariableProperties(featureLayer, updatedRenderer, visualVariableToAddProps, fieldInfos, visualVariableSchemaString, visualVariableFuncResult, visualVariableRequestOnly, layerHasJoins);
             // Three outcomes are possible. An error records its message and the loop continues. A
-            // CIMVisualVariable is kept. A null result removes the existing variable of that type,
-            // and any other result changes nothing.
+            // CIMVisualVariable is kept in place of one generated earlier for the same type. A null
+            // result removes both the generated and the existing variable of that type, and any
+            // other result changes nothing.
             if (visualVariableResult is AIFunctionError visualVariableError)
             {
               visualVariableFunctionErrors.Add(visualVariableError.Result?.ToString());
             }
             else if (visualVariableResult.Result is CIMVisualVariable newVisualVariable)
             {
-              requestedVisualVariables.Add(newVisualVariable);
-            }
-            else
+              AddOrReplaceVisualVariable(requestedVisualVariables, newVisualVariable);
+            }
+            else if (visualVariableResult.Result == null)
             {
               //Then remove it
-              if (visualVariableResult.Result == null && existingVisualVariables != null && existingVisualVariables.Length > 0)
-              {
-                // Example: existing [Size, Rotation] with a null result for a size request leaves
-                // [Rotation], so size is dropped from the final renderer.
-                var updatedVisualVariables = existingVisualVariables.Where(vv => vv.GetType() != visualVariableToAddProps.GetType());
-                existingVisualVariables = updatedVisualVariables.ToArray();
-              }
+              // Example: existing [Size, Rotation] with a null result for a size request leaves
+              // [Rotation]. A size variable generated by an earlier entry is dropped as well, so
+              // the last entry for a type decides.
+              requestedVisualVariables.RemoveAll(vv => vv.GetType() == visualVariableToAddProps.GetType());
+              existingVisualVariables = existingVisualVariables.Where(vv => vv.GetType() != visualVariableToAddProps.GetType()).ToArray();
             }
           }
         }
@@ -214,7 +204,7 @@
             {
               // Generated variables take precedence. Existing [Size, Color] and generated [Size']
               // give [Size', Color].
-              if (requestedVisualVariables.FirstOrDefault(vv => vv.GetType() == existingVisualVariable.GetType()) == null)
+              if (FindVisualVariable(requestedVisualVariables, existingVisualVariable) == null)
               {
                 requestedVisualVariables.Add(existingVisualVariable);
               }
@@ -341,6 +331,31 @@
       return null;
     }
 
+    /// <summary>
+    /// Finds the first visual variable with the same exact runtime type as the given one, or null.
+    /// </summary>
+    private static CIMVisualVariable? FindVisualVariable(IEnumerable<CIMVisualVariable> visualVariables, CIMVisualVariable sameTypeAs)
+    {
+      return visualVariables.FirstOrDefault(vv => vv.GetType() == sameTypeAs.GetType());
+    }
+
+    /// <summary>
+    /// Stores a visual variable so that the list keeps at most one per CIM type. A replaced variable
+    /// gives its position to the new one; a new type is appended.
+    /// </summary>
+    private static void AddOrReplaceVisualVariable(List<CIMVisualVariable> visualVariables, CIMVisualVariable newVisualVariable)
+    {
+      int index = visualVariables.FindIndex(vv => vv.GetType() == newVisualVariable.GetType());
+      if (index < 0)
+      {
+        visualVariables.Add(newVisualVariable);
+      }
+      else
+      {
+        visualVariables[index] = newVisualVariable;
+      }
+    }
+
     //Creates a new CIMVisualVariable based on the type.
     private static CIMVisualVariable? CreateVisualVariable(SymbolizerUtils.VisualVariableTypes visualVariableTypes)
     {
